Completing the level goal pays out every time the goal trigger reports completion. Nothing stops a second completion in the same run from adding the level's gold to the profile again and inflating the achievement total. A level configured without on-level resources throws at the goal instead. That leaves the star record unsaved, the cursor in its previous state and the achievement check uncalled. The goal handling is also one long block of repeated casts and lookups that is hard to follow. The reward should be paid at most once per run. A level with no on-level resources should earn zero gold rather than fail.

When the goal trigger completes, `OnTriggerHandlerEvent` does everything inline. It returns early if `resourceLevel` is null and fetches the active `PiratesPlayerProfile`. It then looks up the win menu twice and casts it to `WinMenuLevel` twice to compare stars against the stored record, and writes the larger value back. After that it calls `BuyAll` on the market and fires the win particles. It sets `Started` to false and reads the gold amount from the first entry of `OnLevelResources`. It adds that amount to both the `Gold` and `GoldAchieves` totals, invokes `onCheckGoldAchieves`, resets the cursor and finally saves the profile. Every config access repeats `((PiratesLevelConfig)LevelConfig)`.

The end-trigger branch protects itself from a repeated completion by checking `menu.IsOpen`. The goal branch has no equivalent protection. Setting `Started = false` does not stop the branch from running again, because the handler never looks at `Started`. If the goal trigger's handler reports completion a second time, the whole payout runs again.

Here is a concrete case. Suppose the first on-level resource holds 30 at the goal and the profile already has 100 gold. Today a single completion leaves 130 gold and raises `GoldAchieves` by 30. A second completion in the same run leaves 160 gold and raises `GoldAchieves` by 60 in total. With the change the second completion returns immediately, so the result stays at 130 and the achievement total rises by only 30. `BuyAll`, the particles and the profile save also run only once.

The second weakness is `OnLevelResources.First()`. On an empty collection it throws `InvalidOperationException`. By that point the star record has been written into the profile object but not saved. The exception skips the gold writes, `onCheckGoldAchieves`, the cursor reset and `SaveActiveProfile`. So a level without on-level resources loses the star record it just earned and leaves the cursor in whatever state it was in. With the change, an empty or missing collection means zero gold is earned. Both gold totals are rewritten with their current values, the achievement callback still fires, and the profile is saved with the new star record.

I considered guarding the payout with `Started` instead of a new flag. The end branch also sets `Started` to false on the level singleton, though. If the end trigger fires before the goal trigger, a `Started` check would skip a reward the player actually earned. A dedicated flag that only the goal payout sets keeps the two triggers independent. I reset it in `Init` so a fresh initialisation starts clean. Probably `Init` runs once per scene load anyway.

The flag is set only after the `resourceLevel` null check. A level without a star record resource keeps doing exactly what it does today at the goal, which is nothing. Levels built the way the level scene builds them pass only a level config and no `resourceLevel`, so their behaviour must not change. The sea battle setup passes a record resource and gets the full payout as before.

For readability, I split the goal branch into a method that runs the payout in the original order. It has small helpers for saving the star record, reading the earned gold and adding an amount to a persistent resource by name. The star comparison becomes `Mathf.Max` of the run's stars and the stored count. That matches the existing ternary, which picks the run's stars only when they are strictly greater and the stored value otherwise. Both give the same number. The win menu is looked up once instead of twice. The comment about never lowering the record moves with that logic. A typed `PiratesConfig` property replaces the repeated casts in `Init` and in the new methods. That is purely internal and does not touch the serialized `_levelConfig` field that the scene builders set through reflection.

The order of side effects stays as it is. The star record is written first, then `BuyAll`, the particles, `Started = false`, the gold writes, `onCheckGoldAchieves`, the cursor reset, and the save last, so all writes are persisted together. Keeping that order matters because subscribers of `onCheckGoldAchieves` probably read the gold achievement total from the profile before it is saved.

Nothing in the end-trigger branch changes. The listener registration and removal stay as they are. The public surface is also unchanged: `onCheckGoldAchieves`, `ResourceLevel` and the serialized `resourceLevel` field keep their names and types, so both scene builders compile and behave as before for a single goal completion.

There are a few edge cases. If `_goalTrigger` was never created because the end trigger is missing, the comparison in the handler is against null, which is the same as before. If `GetActiveProfile` returns null, the code fails the same way it does today; that is not what this work is about. If the earned gold helper returns zero, `AddPersistentResource` still rewrites both totals with the unchanged value. That is harmless and keeps the save path uniform.

A test should build a level with a record resource, a goal trigger and one on-level resource holding a known amount. It should complete the goal trigger twice and assert that the profile gold rose by that amount exactly once. The same applies to the achievement total. Another test should configure an empty `OnLevelResources` list and check three things: completing the goal saves the higher star count, leaves the gold totals unchanged and invokes `onCheckGoldAchieves`. A third test should confirm that a level without `resourceLevel` still ignores the goal completely.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Level that ends on its end trigger and, on its goal trigger, saves the star record and adds the
-/// gold earned in the level to the profile.
+/// gold earned in the level to the profile. The goal reward is paid at most once per run.
 /// </summary>
 public class PiratesLevel : Belmera.Game.Level.Level
 {
@@ -29,6 +29,10 @@
     }
     private ITriggerHandler _endTrigger;
     private ITriggerHandler _goalTrigger;
+    // Set once the goal reward has been paid, so a repeated goal completion cannot pay again.
+    private bool _goalRewarded;
+
+    private PiratesLevelConfig PiratesConfig => (PiratesLevelConfig)LevelConfig;
     
     protected override void Init()
     {
@@ -41,9 +45,10 @@
         }
         AdvancedHighlight.ConcurrentGlows = 0;
 
+        _goalRewarded = false;
         SceneSingleton<EventManager>.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerHandlerEvent);
-        var endTrigger = ((PiratesLevelConfig)LevelConfig).LevelEndTrigger;
-        var goalTrigger = ((PiratesLevelConfig)LevelConfig).LevelGoalTrigger;
+        var endTrigger = PiratesConfig.LevelEndTrigger;
+        var goalTrigger = PiratesConfig.LevelGoalTrigger;
         
         // With no end trigger the goal trigger is not started either.
         if(endTrigger == null) return;
@@ -71,32 +76,33 @@
 
         if (triggerHandlerEvent.Target == _goalTrigger)
         {
-            if (resourceLevel == null) return;
-            PiratesPlayerProfile profileWin = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PiratesPlayerProfile>();
-            // Keeps the higher of this run's stars and the stored count, so replaying never lowers
-            // the record.
-            float value = ((WinMenuLevel)FindObjectOfType<WinMenuBase>()).GetCountStar() >
-                          profileWin.GetPersistentResourceCount(resourceLevel.name)
-                ? ((WinMenuLevel)FindObjectOfType<WinMenuBase>()).GetCountStar()
-                : profileWin.GetPersistentResourceCount(resourceLevel.name);
-            profileWin.SavePersistentResourceCount(resourceLevel.name, value);
-            FindObjectOfType<MarketManager>().BuyAll();
-            SceneSingleton<ParticalWin>.Instance?.Partical();
-            Started = false;
+            OnGoalReached();
+        }
+    }
 
-            // Gold earned is the amount of the first on-level resource; First throws if that list
-            // is empty.
-            float countResource = GetResourceCount(((PiratesLevelConfig)LevelConfig).OnLevelResources.First().Resource);
+    private void OnGoalReached()
+    {
+        if (resourceLevel == null) return;
+        // A second completion of the goal trigger in the same run must not pay out again.
+        if (_goalRewarded) return;
+        _goalRewarded = true;
 
-            // The same amount goes both to the spendable gold total and to the achievement total.
-            profileWin.SavePersistentResourceCount(((PiratesLevelConfig)LevelConfig).Gold.name, countResource + profileWin.GetPersistentResourceCount(((PiratesLevelConfig)LevelConfig).Gold.name));
-            profileWin.SavePersistentResourceCount(((PiratesLevelConfig)LevelConfig).GoldAchieves.name, countResource + profileWin.GetPersistentResourceCount(((PiratesLevelConfig)LevelConfig).GoldAchieves.name));
-            onCheckGoldAchieves?.Invoke();
-            SceneSingleton<CursorManager>.Instance.MoveCursor(CursorMove.Normal);
-            
-            // Saved last so all the writes above are persisted together.
-            SceneSingleton<ProfileManager>.Instance.SaveActiveProfile();
-        }
+        PiratesPlayerProfile profileWin = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PiratesPlayerProfile>();
+        SaveStarRecord(profileWin);
+        FindObjectOfType<MarketManager>().BuyAll();
+        SceneSingleton<ParticalWin>.Instance?.Partical();
+        Started = false;
+
+        float countResource = GetEarnedGold();
+
+        // The same amount goes both to the spendable gold total and to the achievement total.
+        AddPersistentResource(profileWin, PiratesConfig.Gold.name, countResource);
+        AddPersistentResource(profileWin, PiratesConfig.GoldAchieves.name, countResource);
+        onCheckGoldAchieves?.Invoke();
+        SceneSingleton<CursorManager>.Instance.MoveCursor(CursorMove.Normal);
+        
+        // Saved last so all the writes above are persisted together.
+        SceneSingleton<ProfileManager>.Instance.SaveActiveProfile();
     }
     
     protected override void OnDestroy()
@@ -105,4 +111,27 @@
         // The event manager may already be destroyed during teardown, hence the null check.
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<TriggerHandlerEvent>(OnTriggerHandlerEvent);
     }
+
+    // Keeps the higher of this run's stars and the stored count, so replaying never lowers
+    // the record.
+    private void SaveStarRecord(PiratesPlayerProfile profile)
+    {
+        float stars = ((WinMenuLevel)FindObjectOfType<WinMenuBase>()).GetCountStar();
+        float stored = profile.GetPersistentResourceCount(resourceLevel.name);
+        profile.SavePersistentResourceCount(resourceLevel.name, Mathf.Max(stars, stored));
+    }
+
+    // Gold earned is the amount of the first on-level resource; a level without on-level
+    // resources earns nothing.
+    private float GetEarnedGold()
+    {
+        var onLevelResources = PiratesConfig.OnLevelResources;
+        if (onLevelResources == null || !onLevelResources.Any()) return 0f;
+        return GetResourceCount(onLevelResources.First().Resource);
+    }
+
+    private static void AddPersistentResource(PiratesPlayerProfile profile, string resourceName, float amount)
+    {
+        profile.SavePersistentResourceCount(resourceName, amount + profile.GetPersistentResourceCount(resourceName));
+    }
 }
